The connection wizard can crash while it reloads a data item's fields on Next or Back, in two ways.

First, stepping back from the first page of a later command can land on a previous command that has no data items. The data item index then becomes -1, and the reload indexes the token list with it.

Second, reloading a serial or analog item whose scaling table has more pairs than the scaling grid has rows writes past the end of the grid. The grid shrinks whenever the Delete key clears rows.

Both paths should simply show the stored data instead of throwing.

Next and Back both end by calling UpdateDataItemFields, which copies the model at m_commandIndex and m_dataItemIndex into the controls. Two inputs reach that method in shapes it cannot handle. Either one throws out of a button handler and ends the wizard.

The first comes from Back on the command syntax or response identification tab. When m_commandIndex is above 0, Back decrements it and sets m_dataItemIndex to the previous command's Tokens.Count - 1. It then jumps to the EOT tab. The comment there already admits that a command with zero tokens gives -1.

UpdateDataItemFields guards only the upper bound, with m_dataItemIndex < Tokens.Count. With -1 and a count of 0 that test is true, so the serial branch reads Tokens[-1] and fails. The analog and manual branches have the same guard and fail the same way.

The index would also be -1 when the user next presses Next or Back on a data item tab. At that point the stored settings would probably be written at -1 as well.

I prefer to fix this at the source rather than add a lower-bound test to each guard. Back becomes Math.Max(0, Tokens.Count - 1).

Index 0 on an empty command is already a state the wizard handles. The EOT Next path sets m_dataItemIndex to 0 for a fresh command. Every guard in UpdateDataItemFields then skips the item fields, because 0 < 0 is false. NameIsUnique also behaves, because no token sits at that position.

Example: command 1 on the syntax tab, and command 0 has no tokens. Today Back sets the index to -1 and the reload throws ArgumentOutOfRangeException. With the clamp, the index is 0 and the EOT tab shows only the command-level fields. For a previous command with three tokens the result is unchanged: Math.Max(0, 2) is 2, the last item.

The second crash is in the two scaling reloads, one for gridSerialScalingTable and one for gridAnalogScalingTable. Each first blanks the Signal Value and Data Value cells from row 1 up to Rows.Count - 1. It then writes pair i of the token's Dictionary.X and Dictionary.Y into row i + 1, with no check that the row exists.

The grid's row count is not fixed. GridKeyDown removes rows that the Delete key leaves empty on three-column grids, so the grid can be shorter than the next item's table.

Example: after deleting rows, the serial grid has 3 rows, a header plus two. The next item has 4 pairs. Today the loop writes rows 1 and 2, but row 3 does not exist, so the column indexer throws. Under the new code the grid first grows to hold rows 1 through 4, and all four pairs appear.

The serial and analog blocks are identical apart from the grid. So I move the blank-grow-fill sequence into one private helper that takes the grid and the current DeviceInterfaceLibrary.DeviceToken, and both branches call it.

Two copies of the same bounds logic are what let this slip through. One helper keeps them from drifting apart again. Passing the token avoids naming the dictionary's own type in a signature. The helper reads token.Dictionary.X and Y exactly as the old loops did.

Rows are grown with grid.Rows.Add(), the same call the flag table reload already uses. The target is X.Count + 1 rows, which covers row X.Count, the highest one written.

GridKeyDown checks IsNew, so these grids probably allow adding rows through a new-row template at the bottom. When the last row is such a template, the helper asks for one more row. That keeps the pairs from being written into the template. Rows.Add probably keeps the template last, but that still has to be checked against the grid's add-new behaviour.

The blanking step stays first and still clears any existing row from 1 upward, as before. Rows past the new data therefore stay empty, and the grid never shrinks during a reload. When the grid is already tall enough, nothing is added and the outcome is the same as today.

The comment at the serial site said the grid "keeps its row count". That is no longer true, so the wording moves into the helper's summary and is corrected. The serial site keeps its short note about pair i going to row i + 1.

No caller-visible name changes. Back, UpdateDataItemFields and Save keep their signatures. Apart from keeping scaling data out of a new-row template, the only behaviour difference is that these two paths show data instead of throwing.

Tests should pin down three cases. Back into a zero-token previous command must leave m_dataItemIndex at 0 and not throw. Loading an item with more scaling pairs than grid rows must fill every pair at rows 1 through X.Count. With a new-row template present, the template must still be the last row and hold no scaling data.

@@ -100,21 +100,9 @@
 					// the flag text decides the order.
 					gridFlagDefinitionsTable.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, gridFlagDefinitionsTable.Cols["Flag"].Index, gridFlagDefinitionsTable.Cols["Description"].Index);
 
-					// Old scaling values are blanked in place rather than removed, so the grid
-					// keeps its row count and rows past the new data stay empty.
-					for (int i = 1; i < gridSerialScalingTable.Rows.Count; i++)
-					{
-						gridSerialScalingTable.Cols["Signal Value"][i] = null;
-						gridSerialScalingTable.Cols["Data Value"][i] = null;
-					}
-
 					// Scaling pair i goes to grid row i+1, past the header. For example, X[0]=0
 					// and Y[0]=100 fill row 1.
-					for (int i = 0; i < m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.X.Count; i++)
-					{
-						gridSerialScalingTable.Cols["Signal Value"][i+1] = m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.X[i];
-						gridSerialScalingTable.Cols["Data Value"][i+1] = m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.Y[i];
-					}
+					LoadScalingTable(gridSerialScalingTable, m_commands[m_commandIndex].Tokens[m_dataItemIndex]);
 				}
 				// The response syntax display is refreshed for Serial and GPIB even when there is
 				// no current data item.
@@ -185,17 +173,7 @@
 						comboBoxAnalogChannel.SelectedIndex = comboBoxAnalogChannel.Items.IndexOf(m_commands[m_commandIndex].Tokens[m_dataItemIndex].Channel);
 					}
 
-					for (int i = 1; i < gridAnalogScalingTable.Rows.Count; i++)
-					{
-						gridAnalogScalingTable.Cols["Signal Value"][i] = null;
-						gridAnalogScalingTable.Cols["Data Value"][i] = null;
-					}
-
-					for (int i = 0; i < m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.X.Count; i++)
-					{
-						gridAnalogScalingTable.Cols["Signal Value"][i + 1] = m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.X[i];
-						gridAnalogScalingTable.Cols["Data Value"][i + 1] = m_commands[m_commandIndex].Tokens[m_dataItemIndex].Dictionary.Y[i];
-					}
+					LoadScalingTable(gridAnalogScalingTable, m_commands[m_commandIndex].Tokens[m_dataItemIndex]);
 				}
 			}
 			else if (m_deviceType == DeviceInterfaceLibrary.DeviceTypes.Manual)
@@ -218,6 +196,39 @@
 						comboBoxManualDataItemUnitType.SelectedIndex = comboBoxManualDataItemUnitType.Items.IndexOf(type);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Blanks the data rows of a scaling grid in place, then writes the token's scaling pairs
+		/// into it, pair i going to row i+1 past the header. The grid never shrinks, so rows past
+		/// the new data stay empty. When the grid is too short to hold every pair (for example
+		/// after the Delete key has removed emptied rows), rows are added first, keeping a
+		/// new-row template at the bottom free of data.
+		/// </summary>
+		private void LoadScalingTable(C1.Win.C1FlexGrid.C1FlexGrid grid, DeviceInterfaceLibrary.DeviceToken token)
+		{
+			for (int i = 1; i < grid.Rows.Count; i++)
+			{
+				grid.Cols["Signal Value"][i] = null;
+				grid.Cols["Data Value"][i] = null;
+			}
+
+			int rowsNeeded = token.Dictionary.X.Count + 1;
+			if (grid.Rows.Count > 0 && grid.Rows[grid.Rows.Count - 1].IsNew)
+			{
+				rowsNeeded++;
+			}
+
+			while (grid.Rows.Count < rowsNeeded)
+			{
+				grid.Rows.Add();
+			}
+
+			for (int i = 0; i < token.Dictionary.X.Count; i++)
+			{
+				grid.Cols["Signal Value"][i + 1] = token.Dictionary.X[i];
+				grid.Cols["Data Value"][i + 1] = token.Dictionary.Y[i];
 			}
 		}
 
@@ -675,8 +686,8 @@
 					// prepare for previous command
 					m_commandIndex--;
 					// The index is set to the previous command's last token. If that command has
-					// zero tokens, this gives -1.
-					m_dataItemIndex = m_commands[m_commandIndex].Tokens.Count - 1;
+					// zero tokens, it is kept at 0 rather than -1, so no data item is loaded.
+					m_dataItemIndex = Math.Max(0, m_commands[m_commandIndex].Tokens.Count - 1);
 					BuildChannelList();
 					SelectedTab = tabPageResponseEOT;
 					m_valid = false;
